The two dashboard summary tables for complaints, the one by service type and the one by upgrade level, show bare counts. To see what part of all complaints a type or level makes up, a reader has to work it out by hand, and the upgrade table does not even give a total.

Please show each count with its percentage of the table's total, to one decimal, and end the upgrade table with a total row like the one the service type table has. Small but real shares must not read as zero, and periods without complaints must still display cleanly.

Draw1 writes one table row per service type, with the complaint count as link text, and closes with a 总计 row holding the sum. Draw3 writes three rows, 黄色, 橙色 and 红色, each with a plain count, and stops there. Neither table says how large a count is in relation to the rest, although that is what one usually wants from a breakdown.

The cause in Draw1 is partly the order of work. The variable total starts at zero and grows at the end of each pass through the loop, after that row's cell is already in strb2. When the first row is written, the total is still zero, and when the second is written it holds only the first count. A percentage worked out there would be wrong for every row except the last, and the last only by adding its own count early.

So the sum has to exist before the first row is built. I add a short loop over the same table ahead of the main one and drop the running addition at the bottom. The sum uses the same CNullToInt64 call on the same column, so the figure in the 总计 row is the same as today. A second pass over rows already in memory costs next to nothing beside the report call that fills them.

The alternative is to keep one pass, collect the counts in a list and patch the cells afterwards, or to put a placeholder in the text and replace it at the end. Both are harder to read than two plain loops, and a placeholder could collide with a service type name. Working out the share in the page script is another option, but the script would then have to pick numbers out of finished HTML rows, while the server has them at hand.

I put the share in the same cell as the count and not in a new column. The rows are bare tr elements with two cells, so the surrounding table and its heading probably live in the page markup. A third cell could leave the heading one column short. Text after the count needs nothing from the page, and the cell count per row stays at two.

In Draw1 the share goes after the closing a tag. The link text remains the count alone, with the same target and class, and the percentage reads as a plain remark beside it. The total row keeps its bare number, since a hundred percent there tells nobody anything.

Take a period with three types whose counts are 30, 10 and an empty value. Today the cells read 30, 10 and 0, and the last row reads 40. Afterwards they read 30 (75.0%), 10 (25.0%) and 0 (0.0%), and the last row still reads 40. The empty count still displays as 0, because the small CountText helper applies the same rule as the inline conditional it replaces.

For Draw3, suppose a report row has YellowCount 5, OrangeCount 2 and RedCount 1. Today the table says 5, 2 and 1. Afterwards it says 5 (62.5%), 2 (25.0%) and 1 (12.5%), followed by a 总计 row with 8. The three rows differ only in label and column, so a LevelRow helper builds them. The total is taken inside the loop, per report row, because the existing code already writes a full set of three rows for each one. Should the report ever return two rows, each set then carries its own total, and its shares refer to that.

One thing about the upgrade total still has to be checked against the report: whether a complaint that rises from yellow to orange is counted in both columns. If it is, the total is a sum of level counts and not a number of distinct complaints. The shares would still describe how the displayed counts divide among the levels, so the table stays consistent with itself, and I see no reason to hold the change back for it.

The empty period matters most among the edge cases. If every count is zero or empty, the total is zero and a decimal division by it would throw. ShareText returns an empty string in that case, so the rows show 0 exactly as they do now, and the upgrade table simply ends with a total of 0. If the service type report returns no rows at all, neither loop in Draw1 runs and only the 总计 row with 0 comes out, as today.

Rounding needs some care at both ends. One complaint out of 3000 is about 0.03 percent and would print as 0.0%, which looks like nothing at all. For a positive count below 0.05 percent I print &lt;0.1% instead, written as an entity because the text lands in HTML. Likewise 2999 of 3000 would round to 100.0% although something else exists, so it becomes &gt;99.9%. The boundaries fit the formatting: exactly 0.05 rounds up to 0.1, and 99.95 is the first value that would round to 100.0.

Ordinary rounding still means that a column need not add up to a hundred. Three equal types each show 33.3%, which makes 99.9 together. Pushing the remainder onto one row would make equal counts look unequal, so I leave it. I compute in decimal and format with the invariant culture, which needs the System.Globalization import; otherwise a server set to a comma locale would print 33,3%. The percent sign is appended after formatting, because inside a custom format string it would multiply the value by a hundred again.

The returned text changes only within the tables. The set elements of the Draw1 chart do not depend on total, and the Draw3 string already passes through the escape function on return, so the percent sign reaches the client encoded like everything else. A page script that read a number back out of a Draw3 cell, or counted its rows, would notice the difference; I think that is unlikely but worth a look at the page. The tests I know of refer to the class by name and check that the page text mentions it, and neither the class name nor any public method signature changes.

A test should feed Draw1 counts of 30, 10 and empty, unescape the result and check the three cells and the total, with particular attention to the first row, since that is where a running sum would go wrong. Another should give Draw3 the values 5, 2 and 1 and check the four rows in order. Beyond that, an all-zero period should produce no percentage and no exception, 1 of 3000 and 2999 of 3000 should give the two bounded texts, and a run under a comma culture should still print a point.

@@ -4,7 +4,9 @@
  * function. Draw1 and Draw1_1 build chart set elements with drill-down links, and Draw1 adds a
  * summary table. Draw2, Draw5 and Draw4 return the first result row as JSON, or ({ID:-1}) when
  * there is none. Draw3 builds a whole chart element for three upgrade counts plus a matching
- * table. JsText encodes every value placed inside the generated JavaScript links.
+ * table that ends in a total row. Both tables show each count with its share of the table's
+ * total, which ShareText formats. JsText encodes every value placed inside the generated
+ * JavaScript links.
  */
 using System;
 using System.Web;
@@ -12,6 +14,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
+using System.Globalization;
 using System.Text;
 using AjaxPro;
 using COSystemLib.Base;
@@ -49,6 +52,13 @@
             StringBuilder strb = new StringBuilder();
             StringBuilder strb2 = new StringBuilder();
             Int64 total = 0;
+            // The sum is needed before the first table row is written, because every row shows its
+            // share of it. CNullToInt64 lets null counts add nothing.
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                total += PublicFuction.CNullToInt64(table.Rows[i]["ComplainCount"]);
+            }
+
             for (int i = 0; i < table.Rows.Count; i++)
             {
                 var Link = "";
@@ -73,10 +83,13 @@
                 
                 // The count in the table always links to Draw1_1 whatever IsLeaf says, and an
                 // empty count is shown as 0.
-                strb2.Append("<tr><td class=\"TdLeft\">" + r["ServiceTypeName"].ToString() + "</td><td><a href=\"javascript:Draw1_1('" + JsText(r["ServicesTypeID"]) + "','" + JsText(Condition) + "');\" class=\"Blue\">" + (r["ComplainCount"].ToString().Equals(string.Empty) ? "0" : r["ComplainCount"].ToString()) + "</a></td></tr>");
-                // CNullToInt64 lets null counts add nothing, so total is the sum shown in the
-                // final table row.
-                total += PublicFuction.CNullToInt64(r["ComplainCount"]);
+                // The share of the total follows the link as plain text, so the link text stays
+                // the count alone.
+                strb2.Append("<tr><td class=\"TdLeft\">" + r["ServiceTypeName"].ToString() + "</td><td>" +
+                             "<a href=\"javascript:Draw1_1('" + JsText(r["ServicesTypeID"]) + "','" + JsText(Condition) + "');\" class=\"Blue\">" +
+                             CountText(r["ComplainCount"]) + "</a>" +
+                             ShareText(PublicFuction.CNullToInt64(r["ComplainCount"]), total) +
+                             "</td></tr>");
             }
 
             strb2.Append("<tr><td class=\"TdLeft\">总计</td><td>" + total + "</td></tr>");
@@ -205,9 +218,15 @@
             for (int i = 0; i < table.Rows.Count; i++)
             {
                 var r = table.Rows[i];
-                strb.Append("<tr><td class=\"TdLeft\">黄色</td><td>" + (r["YellowCount"].ToString().Equals(string.Empty) ? "0" : r["YellowCount"].ToString()) + "</td></tr>");
-                strb.Append("<tr><td class=\"TdLeft\">橙色</td><td>" + (r["OrangeCount"].ToString().Equals(string.Empty) ? "0" : r["OrangeCount"].ToString()) + "</td></tr>");
-                strb.Append("<tr><td class=\"TdLeft\">红色</td><td>" + (r["RedCount"].ToString().Equals(string.Empty) ? "0" : r["RedCount"].ToString()) + "</td></tr>");
+                // The total is taken per report row, so the three shares always refer to the
+                // total row written right below them. Null counts add nothing.
+                Int64 levelTotal = PublicFuction.CNullToInt64(r["YellowCount"]) +
+                                   PublicFuction.CNullToInt64(r["OrangeCount"]) +
+                                   PublicFuction.CNullToInt64(r["RedCount"]);
+                strb.Append(LevelRow("黄色", r["YellowCount"], levelTotal));
+                strb.Append(LevelRow("橙色", r["OrangeCount"], levelTotal));
+                strb.Append(LevelRow("红色", r["RedCount"], levelTotal));
+                strb.Append("<tr><td class=\"TdLeft\">总计</td><td>" + levelTotal + "</td></tr>");
             }
 
            return Microsoft.JScript.GlobalObject.escape(strb.ToString());
@@ -238,6 +257,50 @@
 
         #endregion
 
+        // Builds one row of the upgrade table: the level name, its count and its share of total.
+        private static string LevelRow(string name, object count, Int64 total)
+        {
+            return "<tr><td class=\"TdLeft\">" + name + "</td><td>" + CountText(count) +
+                   ShareText(PublicFuction.CNullToInt64(count), total) + "</td></tr>";
+        }
+
+        // An empty count is shown as 0.
+        private static string CountText(object value)
+        {
+            var text = Convert.ToString(value);
+            return text.Equals(string.Empty) ? "0" : text;
+        }
+
+        // Gives the share as HTML text, for example " (25.0%)" for 1 of 4. The result is empty when
+        // total is zero, because there is nothing to take a share of.
+        private static string ShareText(Int64 count, Int64 total)
+        {
+            if (total <= 0)
+            {
+                return string.Empty;
+            }
+
+            decimal percent = count * 100m / total;
+            string text;
+            if (count > 0 && percent < 0.05m)
+            {
+                // Would round to 0.0% although there are complaints.
+                text = "&lt;0.1%";
+            }
+            else if (count < total && percent >= 99.95m)
+            {
+                // Would round to 100.0% although other rows have complaints too.
+                text = "&gt;99.9%";
+            }
+            else
+            {
+                // The invariant culture keeps the decimal point whatever the server is set to.
+                text = percent.ToString("0.0", CultureInfo.InvariantCulture) + "%";
+            }
+
+            return " (" + text + ")";
+        }
+
         private static string JsText(object value)
         {
             return HttpUtility.JavaScriptStringEncode(Convert.ToString(value)).Replace("%", "\\u0025");
